Tearing down the badge effects names every one of the four sprites twice, in two separate runs, so a sprite can easily be unregistered but not deleted, or the reverse. State the teardown once for all sprites. Each must still leave time-stop before deletion; only the interleaving between sprites may change.

RemoveEffect does the same two things to mExecEffect, mInputEffect, mStartEffect and mBootEffect: it passes the Sprite to BattleUtility.RemoveTimeStopSprite, then calls DeleteSprite. These are written as two runs of four statements, so the pairing that matters, unregister and then delete, is only implied by the same names turning up in both. Whoever adds or drops an effect has to touch both runs, and missing one leaves either a deleted sprite still registered or an unregistered one never deleted.

I want that pair to live in one private method taking an AnimSprite, with RemoveEffect calling it once per effect. Looping over an array of the four is the other obvious route, but it needs either a temporary array or another field to keep in step with the four named ones, which is a poor trade for four calls. The method is private and belongs with this class, since the pairing is its own cleanup rule. RemoveEffect keeps its name and signature, so BattleBadge goes on calling ExecEffect.RemoveEffect() as it does today.

The one difference is the order across sprites. Today the calls run as unregister exec, input, start, boot, then delete exec, input, start, boot. Afterwards they run as unregister exec, delete exec, unregister input, delete input, and so on through start and boot. For any single sprite the order is unchanged: mBootEffect is still unregistered before it is deleted. When mInputEffect is being unregistered, mExecEffect is already deleted, but it has also already left the time-stop registration, so no deleted effect should be met there. That rests on RemoveTimeStopSprite acting only on the sprite it is given, which is probably so but still has to be checked.

A test should pin down that one RemoveEffect call yields exactly four unregistrations and four deletions, one of each per effect, with the unregistration first for each. It should not fix the order between different effects, since nothing in this cleanup relies on it.

@@ -180,15 +180,10 @@
 
 	public void RemoveEffect()
 	{
-		BattleUtility.RemoveTimeStopSprite( mExecEffect.Sprite );
-		BattleUtility.RemoveTimeStopSprite( mInputEffect.Sprite );
-		BattleUtility.RemoveTimeStopSprite( mStartEffect.Sprite );
-		BattleUtility.RemoveTimeStopSprite( mBootEffect.Sprite );
-
-		mExecEffect.DeleteSprite();
-		mInputEffect.DeleteSprite();
-		mStartEffect.DeleteSprite();
-		mBootEffect.DeleteSprite();
+		ReleaseEffectSprite( mExecEffect );
+		ReleaseEffectSprite( mInputEffect );
+		ReleaseEffectSprite( mStartEffect );
+		ReleaseEffectSprite( mBootEffect );
 	}
 
 	public void UpdateEffect()
@@ -340,6 +335,13 @@
 			if ( mStartEffect.IsShow() )
 				mStartEffect.SetShow( false );
 		}
+	}
+
+	private void ReleaseEffectSprite( AnimSprite inEffect )
+	{
+		// The time-stop registration must be undone while the sprite still exists.
+		BattleUtility.RemoveTimeStopSprite( inEffect.Sprite );
+		inEffect.DeleteSprite();
 	}
 
 	public void SetStartEffect()
